Loading highlight rules from the settings can fail with a bare NullReferenceException that says nothing about what is wrong. That happens when the stored JSON has a null entry, or a rule without its severity masks or process ids, for example after a hand edit. Such text should be reported the same way as other malformed settings text, with a message that names the offending rule. Matching a message against an active rule that has no colour also fails today, with a cryptic "key cannot be null" error from inside the style cache. It should instead say which rule lacks a colour.

Deserialize runs the stored JSON through JsonSerializer.Deserialize into a list of StoredRule and maps each entry to a HighLightFilter in a Select lambda. The lambda trusts every entry. It reads s.Name straight away, iterates s.Masks with foreach and passes s.ProcessIDs to UnionWith. The serializer does not require any of these members. A missing or null "Masks" property leaves the dictionary null, a missing "ProcessIDs" leaves the array null, and a literal null in the array leaves s itself null. The null masks and null entry cases end in a NullReferenceException, and the null process ids case ends in an ArgumentNullException from UnionWith. Each is thrown from inside the lambda, and the message names no rule at all.

The doc comment already promises "an exception for text that is not such a string". Text that does not parse at all gives a JsonException from the serializer. I want the structurally broken cases to behave the same way, so callers that load the settings can handle every kind of bad stored text with one exception type. I also want the message to carry the rule's position in the list, and its name where there is one, so the bad entry can be found in the settings.

Take `[{"Name":"a","IsActive":true,"Color":"#FF000000","Pattern":"x","CaseSensitive":false,"UseRegex":false}]`. Today it throws NullReferenceException at the foreach over s.Masks. With the new checks it throws JsonException with "Highlight rule 0 ('a') has no severity masks." The text `[null]` throws NullReferenceException today when s.Name is read. It will give "Highlight rule 0 is null." The text "null" still returns null, and valid text still yields the same rules in the same order.

I am replacing the Select lambda with a plain loop over the deserialized list. An index is needed for the messages, and throwing from inside a lambda inside ToList makes the flow harder to read. The loop keeps the exact construction of each rule: the name, active flag and colour through the initializer, the text filter properties, the masks copied into SeverityCategoryFilter, and the process ids unioned in. Only the checks are added in front. I considered treating a missing Masks or ProcessIDs as empty instead of rejecting it. That would quietly turn a damaged rule into one that matches differently from what was saved, so I prefer to report it. Serialize always writes both members, from Masks and from ProcessIDs.ToArray(), so its own output never trips these checks. The round trip that the tests exercise stays as it is.

I deliberately do not reject a null Color on load. A freshly constructed HighLightFilter has a null colour until the dialog assigns one, and Serialize writes whatever the rule holds. Refusing such text would break the round trip for an inactive rule that was never given a colour. Null patterns are also left alone, because I do not know how MessageTextFilter treats them.

The null colour does matter once such a rule is active and matches. In TestFilters, styles.TryGetValue(rule.Color, ...) throws ArgumentNullException naming the parameter "key". That says nothing useful to anyone reading the log or the crash dialog. I am adding a check right after the first matching rule is found and the style dictionary is set up. It throws InvalidOperationException with the rule's name, because this is a state problem of the rule collection rather than a bad argument of TestFilters. That needs a using for System. The exception type changes from ArgumentNullException to InvalidOperationException. The style selector probably does not catch either, so nothing that works today is affected. Messages that match no rule still return null, and rules with a colour still get their cached style.

Both doc comments need to follow. The Deserialize summary will spell out that null entries and missing masks or process ids give a JsonException. The TestFilters summary will mention the exception for a matching rule without a colour.

Tests should pin down several things. Deserialize of "[null]" throws JsonException whose message contains "rule 0". A rule without "Masks" and one without "ProcessIDs" each throw JsonException naming the rule. Deserialize of "null" still returns null. The existing round trip through Serialize still restores both the active and the inactive rule. For TestFilters, an active rule with a null Color that matches a message should throw InvalidOperationException naming the rule, while the same rule with a colour returns a style.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// The style of the first active rule the message matches (the base style with that rule's
-        /// background), or null.
+        /// background), or null. A matching rule without a colour gives an InvalidOperationException
+        /// that names the rule.
         /// </summary>
         public Style TestFilters(LogMessage message)
         {
@@ -113,6 +115,11 @@
             if (styles == null)
             {
                 styles = new Dictionary<string, Style>();
+            }
+
+            if (rule.Color == null)
+            {
+                throw new InvalidOperationException(string.Format("Highlight rule '{0}' matches the message but has no colour.", rule.Name));
             }
 
             Style style;
@@ -146,12 +153,34 @@
 
         /// <summary>
         /// The rules of a Serialize string; null for the text "null", an exception for text that
-        /// is not such a string.
+        /// is not such a string. A null rule, or a rule without its masks or process ids, gives a
+        /// JsonException that names the rule's position.
         /// </summary>
         public static List<HighLightFilter> Deserialize(string json)
         {
-            return JsonSerializer.Deserialize<List<StoredRule>>(json)?.Select(s =>
-            {
+            var stored = JsonSerializer.Deserialize<List<StoredRule>>(json);
+            if (stored == null)
+            {
+                return null;
+            }
+
+            var rules = new List<HighLightFilter>(stored.Count);
+            for (int i = 0; i < stored.Count; i++)
+            {
+                var s = stored[i];
+                if (s == null)
+                {
+                    throw new JsonException(string.Format("Highlight rule {0} is null.", i));
+                }
+                if (s.Masks == null)
+                {
+                    throw new JsonException(string.Format("Highlight rule {0} ('{1}') has no severity masks.", i, s.Name));
+                }
+                if (s.ProcessIDs == null)
+                {
+                    throw new JsonException(string.Format("Highlight rule {0} ('{1}') has no process ids.", i, s.Name));
+                }
+
                 var rule = new HighLightFilter { Name = s.Name, IsActive = s.IsActive, Color = s.Color };
                 rule.MessageFilter.Pattern = s.Pattern;
                 rule.MessageFilter.CaseSensitive = s.CaseSensitive;
@@ -161,8 +190,9 @@
                     rule.FiltersSet.SeverityCategoryFilter[mask.Key] = mask.Value;
                 }
                 rule.FiltersSet.PidTidFilter.ProcessIDs.UnionWith(s.ProcessIDs);
-                return rule;
-            }).ToList();
+                rules.Add(rule);
+            }
+            return rules;
         }
 
         /// <summary>
